A standing figure can only face the way it last moved sideways. Nothing lets other code turn it on the spot, so a character cannot look at a target or a speaker without first being nudged. Let callers choose left or right directly. The figure should then look exactly as if it had walked that way, and hold that facing until it next moves horizontally.

Facing today is purely a by-product of movement. Update compares the stored pos.x with the current transform.position.x, and each of the two branches sets the mirrored or plain scale and the draw order of arms and gun; the left one also puts GunPos under Up. If x has not changed, neither branch runs and the old facing stays. That suits walking, but a figure that must turn while standing has no way to do it. A caller could write a negative x scale onto the transform, but the sorting orders would then still belong to the other side, and the gun would be drawn at the wrong depth relative to the arms.

So the look of each side belongs in one public method, SetFacing, which takes a bool for left, and the two branches in Update call it. I prefer this to a separate method that repeats the assignments, because the left and right values would then exist twice and could drift apart. I also prefer it to a stored "forced facing" flag that Update consults: that would need a way to clear it, while movement already gives a natural end to the request. One asymmetry is kept on purpose: only the left side reparents GunPos, so turning right leaves its parent alone, as walking right does now.

The subtle part is pos. Suppose the figure moves from x = 1 to x = 0.5 and a caller then asks for right in the same frame, before Update. If only the look changed, Update would see 1 > 0.5 and flip it straight back to left. SetFacing therefore also stores the current position, so Update compares 0.5 with 0.5 and leaves the figure alone. Only movement after the request turns it. When Update itself makes the call, this store is harmless, since the comparison is already done and Update stores the same position at its end.

Take a figure with manScale 0.7 that has walked left to x = 1 and stopped. Its scale is (-0.7, 0.7, 0.7), with the right arm at order 6, the gun at 5 and the left arm at 8, and under the present lines every further frame leaves it so. With the new method, asking for right gives (0.7, 0.7, 0.7) with orders 9, 8 and 6, and the next Update keeps that. If it then steps to 0.9, it turns left again, as before.

Because the method applies manScale, a scale chosen by SetColor now also shows when a caller sets the facing, so the remark there about sideways movement needs to say so. The method uses the renderers, so it should be called only once they have been found, probably after Awake. A test should pin down the scale and three orders for both sides on a still figure, that the next Update keeps them, that a move made just before the request does not undo it, and that a later move does.

@@ -80,25 +80,15 @@
 
     private void Update()
     {
-        // Compares against the position stored last frame; with no horizontal movement neither
-        // branch runs and the previous facing is kept. Moving left mirrors the figure with a
-        // negative x scale, puts GunPos under Up and draws the left arm above the right.
+        // Compares against the position stored last frame or by a later SetFacing call; with no
+        // horizontal movement neither branch runs and the previous facing is kept.
         if (this.pos.x > transform.position.x)//向左移动
         {
-            transform.localScale = new Vector3(-manScale, manScale, manScale);
-            this.GunPos.transform.SetParent(Up.transform);
-            this.Arm_Right.sortingOrder = 6;
-            // The gun always sits one sorting step below the right arm: 5 when facing left, 8 when
-            // facing right.
-            this.Gun.sortingOrder = Arm_Right.sortingOrder - 1;
-            this.Arm_Left.sortingOrder = 8;
+            SetFacing(true);
         }
         else if (this.pos.x < transform.position.x)//向右移动
         {
-            transform.localScale = new Vector3(manScale, manScale, manScale);
-            this.Arm_Right.sortingOrder = 9;
-            this.Gun.sortingOrder = Arm_Right.sortingOrder - 1;
-            this.Arm_Left.sortingOrder = 6;
+            SetFacing(false);
         }
         // The leg factor is |sin(x / speed)|, and the legs swing in opposite directions between
         // -maxAngle and maxAngle. Example with maxAngle 70: a factor of 0.5 puts both legs at 0
@@ -107,6 +97,28 @@
         this.Leg_RightRot.transform.localEulerAngles = Vector3.Lerp(new Vector3(0, 0, maxAngle), new Vector3(0, 0, -maxAngle), Mathf.Abs(Mathf.Sin(transform.position.x / speed)));
         this.pos = transform.position;
     }
+
+    /// <summary>
+    /// 设置朝向，站立不动时也生效
+    /// </summary>
+    public void SetFacing(bool left)
+    {
+        // Facing left mirrors the figure with a negative x scale, puts GunPos under Up and draws
+        // the left arm above the right.
+        transform.localScale = new Vector3(left ? -manScale : manScale, manScale, manScale);
+        if (left)
+        {
+            this.GunPos.transform.SetParent(Up.transform);
+        }
+        this.Arm_Right.sortingOrder = left ? 6 : 9;
+        // The gun always sits one sorting step below the right arm: 5 when facing left, 8 when
+        // facing right.
+        this.Gun.sortingOrder = Arm_Right.sortingOrder - 1;
+        this.Arm_Left.sortingOrder = left ? 8 : 6;
+        // Only movement after this call may turn the figure again.
+        this.pos = transform.position;
+    }
+
     public void SetColor(bool state)
     {
         if (state)
@@ -115,8 +127,8 @@
             {
                 images[i].color = new Color(1, 1, 1, 0.3f);
             }
-            // The new scale takes effect only on the next frame the figure moves sideways, since
-            // Update applies manScale only then.
+            // The new scale takes effect only when the figure next moves sideways or SetFacing is
+            // called, since manScale is applied only then.
             manScale = 0.7f;
         }
         else
